Twelve species in the crown width table (BC, WA, OH, SB, GA, BT, NS, RP, TL, BP, JP and WC) borrow another species' coefficients, but each one holds a hand-typed copy of those numbers. If a source species' coefficients are corrected, every copy must be found and changed too, and nothing catches one that is missed. A subst_spp that names a species missing from the table also goes unnoticed.

Substitute rows should take their coefficients from the named species, so each number lives in one place. A substitute that cannot be resolved should fail loudly. Lookups must return the same values as today.

The static constructor fills _dict with one crownWidthParameters object per FVS species code. Each object carries spp, subst_spp and seven coefficients: a0, a1, b0, b1, c0, c1 and c2. Twelve of the rows set subst_spp to another code and then repeat that species' seven numbers by hand. The comment at the top of the constructor spells out the weakness itself: "Editing a source row does not update its copies, so each copy must be changed by hand." The subst_spp field is only a label. Nothing in the class reads it, so nothing checks that a copy still matches its source, or even that the source exists.

The risk is concrete. BC, WA, OH, SB, GA and BT all copy RM. If someone corrects RM's c1 from -0.123 and misses one of those six rows, the table quietly holds two different sets of "red maple" numbers. A subst_spp typo such as "EX" instead of "EC" would also go unnoticed, because the row carries its own numbers and never looks up the source.

I want the substitute rows to hold only spp and subst_spp. Their coefficients should come from the named species when the class initialises. That matches the compact style the file already uses for most substitute rows, and it leaves each coefficient in exactly one row.

I considered keying the substitutes directly to the source object, so that _dict["BC"] would be the same instance as _dict["RM"]. I rejected that for two reasons. First, getCrownWidthParameters("BC").spp would then read "RM", which changes what callers get today. Second, crownWidthParameterDict hands out the live dictionary, so a caller that changes one species' object would silently change the others. Copying the seven fields into the substitute's own object keeps one instance per key, keeps spp correct, and keeps every caller's results identical.

The resolution runs once, at the end of the static constructor, right after the dictionary initializer. A separate pass is required because WC names EC, and EC comes after WC in the initializer. Filling values while the rows are being built would find nothing to copy from. By the end of the initializer every row exists, so order no longer matters.

I split the work into two private static helpers. resolveSubstitutes walks _dict.Values and skips any row whose subst_spp is null. For the others it asks findSubstituteSource for the root row and assigns a0 through c2 from it. Changing fields on the objects while enumerating Values is safe, because the collection itself never changes. findSubstituteSource follows subst_spp until it reaches a row whose subst_spp is null. It trims and uppercases each code the same way getCrownWidthParameters does, so a stray " rm" would still resolve.

Following the chain to its root means a substitute may name another substitute, and it still gets real numbers whatever the enumeration order. No row does that today, but the walk costs nothing and removes a subtle dependency on dictionary order. To keep the walk from running forever, I keep a HashSet of codes already visited, seeded with the starting spp. If HashSet.Add returns false, the chain has looped. That covers a row that names itself as well as longer cycles.

The two failure cases throw InvalidOperationException. One is a subst_spp that is not a key, and the message names both the missing code and the row that asked for it. The other is a loop. Because this happens inside the static constructor, the first use of the class then fails with a type initialization error whose inner exception carries that message. The summary on the constructor already warns that a duplicate key fails this way, so I extend that sentence to cover a missing or looping substitute. I rewrite the constructor's comment so it no longer says copies must be edited by hand. It should say the coefficients now follow their source. The note about GB and RO, whose c0 and c1 equal b0 and b1, stays. Those are ordinary rows with subst_spp null, and the resolution leaves them alone.

Some behaviour stays as it is. getCrownWidthParameters is untouched. crownWidthParameterDict still returns the same live dictionary. crownWidthParameterList is still built from _dict.Values on its first read. That read happens only after the static constructor, and so after resolution, so the list holds the resolved objects. Species added later through the live dictionary with a subst_spp are not resolved, because the pass runs only once. I say so in the helper's summary rather than change when the pass runs, since rerunning it on every lookup would be a behaviour change nobody asked for.

Before removing each block of duplicated numbers, I checked every copy against its source. BC, WA, OH, SB, GA and BT all read 2.17, 0.491, 2.63, -0.132, 2.22, -0.123, -0.19, which are exactly RM's values. NS, RP and TL read 1.8, 0.461, 4.33, -0.264, 3.51, -0.26, -0.284, exactly RS's. BP matches TA at 1.31, 0.586, 2.65, -0.157, 2.17, -0.171, -0.242. JP matches BS, including the null b0 and null c1. WC matches EC, including its null c1. Every resolved row therefore ends up with the values it has today. Nullable fields copy across as null, the same as now.

Two examples. Today getCrownWidthParameters(" wc ") trims to "WC" and returns an object with spp "WC", subst_spp "EC", a0 1.63, a1 0.436, b0 2.19, b1 -0.08, c0 1.52, c1 null and c2 -0.249, all typed into WC's own row. After the change it returns an object with the same spp, the same subst_spp and the same seven values, but those values were copied from the EC row at initialisation. Now suppose RM's a0 were corrected from 2.17 to some other value. Today BC, WA, OH, SB, GA and BT would keep 2.17 until each was edited by hand. After the change all six pick up the corrected value with no further edits.

The treeEquations code checks ContainsKey on crownWidthParameterDict and then reads the object by sppCode. It keeps working unchanged, because the same keys exist and each maps to an object with the same field values. The honerParameters class at the bottom of the file has nothing to do with this change and stays as it is.

A test should pin down a few things. For each of the twelve substitute codes, every coefficient should equal the coefficients of the species named in subst_spp. spp should stay the substitute's own code, and the substitute's object should not be the same instance as its source. crownWidthParameterList should still contain twenty-seven entries with no zero a0, which is what an unresolved row would show. The loop and missing-source paths are harder to exercise through a static class. They are probably best checked by reviewing the thrown messages in code rather than by a test.

@@ -68,15 +68,17 @@
 
         /// <summary>
         /// A static constructor runs before any member of the class is used, so _dict is filled
-        /// before either property or the lookup reads it. A duplicate key below would make that
-        /// first use fail with a type initialization error.
+        /// before either property or the lookup reads it. A duplicate key below, or a subst_spp
+        /// that names a missing species or loops back on itself, would make that first use fail
+        /// with a type initialization error.
         /// </summary>
         static libCrownWidthParameters()
         {
-            // Rows with a subst_spp repeat that species' numbers. BC, WA, OH, SB, GA and BT copy
-            // RM; NS, RP and TL copy RS; BP copies TA; JP copies BS; WC copies EC. Editing a
-            // source row does not update its copies, so each copy must be changed by hand. In GB
-            // and RO, c0 and c1 equal b0 and b1 and c2 is null.
+            // Rows with a subst_spp carry no numbers of their own; their coefficients are copied
+            // from that species once the dictionary is built. BC, WA, OH, SB, GA and BT take RM;
+            // NS, RP and TL take RS; BP takes TA; JP takes BS; WC takes EC. Editing a source row
+            // therefore updates its substitutes too. In GB and RO, c0 and c1 equal b0 and b1 and
+            // c2 is null.
             _dict = new Dictionary<string, crownWidthParameters> {
                 { "BE", new crownWidthParameters {
                         spp="BE"
@@ -86,83 +88,66 @@
                         ,c0 = 1.49, c1 = null, c2 = -0.342
                     }
                 },
-                { "BC", new crownWidthParameters {
-                        spp="BC"
-                        ,subst_spp="RM"
+                { "BC", new crownWidthParameters {spp="BC", subst_spp="RM"} },
+                { "BF", new crownWidthParameters {
+                        spp="BF"
+                        ,subst_spp=null
+                        ,a0 = 1.37, a1 = 0.572
+                        ,b0 = 1.49, b1 = 0.105
+                        ,c0 = 1.17, c1 = 0.159, c2 = -0.187
+                    }
+                },
+                { "BP", new crownWidthParameters {spp="BP", subst_spp="TA"} },
+                { "BS", new crownWidthParameters {
+                        spp="BS"
+                        ,subst_spp=null
+                        ,a0 = 0.535, a1 = 0.742
+                        ,b0 = null, b1 = 0.174
+                        ,c0 = 1.34, c1 = null, c2 = -0.346
+                    }
+                },
+                { "EH", new crownWidthParameters {
+                        spp="EH"
+                        ,subst_spp=null
+                        ,a0 = 2.44, a1 = 0.408
+                        ,b0 = 1.9, b1 = -0.057
+                        ,c0 = 1.77, c1 = 0.055, c2 = -0.145
+                    }
+                },
+                { "GB", new crownWidthParameters {
+                        spp="GB"
+                        ,subst_spp=null
+                        ,a0 = 2.24, a1 = 0.382
+                        ,b0 = 3.1, b1 = -0.214
+                        ,c0 = 3.1, c1 = -0.214, c2 = null
+                    }
+                },
+                { "JP", new crownWidthParameters {spp="JP", subst_spp="BS"} },
+                { "NS", new crownWidthParameters {spp="NS", subst_spp="RS"} },
+                { "WB", new crownWidthParameters {
+                        spp="WB"
+                        ,subst_spp=null
+                        ,a0 = 1.48, a1 = 0.623
+                        ,b0 = 2.1, b1 = -0.035
+                        ,c0 = 1.67, c1 = null, c2 = -0.153
+                    }
+                },
+                { "TA", new crownWidthParameters {
+                        spp="TA"
+                        ,subst_spp=null
+                        ,a0 = 1.31, a1 = 0.586
+                        ,b0 = 2.65, b1 = -0.157
+                        ,c0 = 2.17, c1 = -0.171, c2 = -0.242
+                    }
+                },
+                { "RM", new crownWidthParameters {
+                        spp="RM"
+                        ,subst_spp=null
                         ,a0 = 2.17, a1 = 0.491
                         ,b0 = 2.63, b1 = -0.132
                         ,c0 = 2.22, c1 = -0.123, c2 = -0.19
                     }
                 },
-                { "BF", new crownWidthParameters {
-                        spp="BF"
-                        ,subst_spp=null
-                        ,a0 = 1.37, a1 = 0.572
-                        ,b0 = 1.49, b1 = 0.105
-                        ,c0 = 1.17, c1 = 0.159, c2 = -0.187
-                    }
-                },
-                { "BP", new crownWidthParameters {spp="BP", subst_spp="TA",
-                        a0 = 1.31, a1 = 0.586,
-                        b0 = 2.65, b1 = -0.157,
-                        c0 = 2.17, c1 = -0.171, c2 = -0.242} },
-                { "BS", new crownWidthParameters {
-                        spp="BS"
-                        ,subst_spp=null
-                        ,a0 = 0.535, a1 = 0.742
-                        ,b0 = null, b1 = 0.174
-                        ,c0 = 1.34, c1 = null, c2 = -0.346
-                    }
-                },
-                { "EH", new crownWidthParameters {
-                        spp="EH"
-                        ,subst_spp=null
-                        ,a0 = 2.44, a1 = 0.408
-                        ,b0 = 1.9, b1 = -0.057
-                        ,c0 = 1.77, c1 = 0.055, c2 = -0.145
-                    }
-                },
-                { "GB", new crownWidthParameters {
-                        spp="GB"
-                        ,subst_spp=null
-                        ,a0 = 2.24, a1 = 0.382
-                        ,b0 = 3.1, b1 = -0.214
-                        ,c0 = 3.1, c1 = -0.214, c2 = null
-                    }
-                },
-                { "JP", new crownWidthParameters {spp="JP", subst_spp="BS",
-                        a0 = 0.535, a1 = 0.742,
-                        b0 = null, b1 = 0.174,
-                        c0 = 1.34, c1 = null,
-                        c2 = -0.346} },
-                { "NS", new crownWidthParameters {spp="NS", subst_spp="RS",
-                        a0 = 1.8, a1 = 0.461,
-                        b0 = 4.33, b1 = -0.264,
-                        c0 = 3.51, c1 = -0.26, c2 = -0.284} },
-                { "WB", new crownWidthParameters {
-                        spp="WB"
-                        ,subst_spp=null
-                        ,a0 = 1.48, a1 = 0.623
-                        ,b0 = 2.1, b1 = -0.035
-                        ,c0 = 1.67, c1 = null, c2 = -0.153
-                    }
-                },
-                { "TA", new crownWidthParameters {
-                        spp="TA"
-                        ,subst_spp=null
-                        ,a0 = 1.31, a1 = 0.586
-                        ,b0 = 2.65, b1 = -0.157
-                        ,c0 = 2.17, c1 = -0.171, c2 = -0.242
-                    }
-                },
-                { "RM", new crownWidthParameters {
-                        spp="RM"
-                        ,subst_spp=null
-                        ,a0 = 2.17, a1 = 0.491
-                        ,b0 = 2.63, b1 = -0.132
-                        ,c0 = 2.22, c1 = -0.123, c2 = -0.19
-                    }
-                },
                 { "RO", new crownWidthParameters {
                         spp="RO"
                         ,subst_spp=null
@@ -171,10 +156,7 @@
                         ,c0 = 4.1, c1 = -0.272, c2 = null
                     }
                 },
-                { "RP", new crownWidthParameters {spp="RP", subst_spp="RS",
-                        a0 = 1.8, a1 = 0.461,
-                        b0 = 4.33, b1 = -0.264,
-                        c0 = 3.51, c1 = -0.26, c2 = -0.284} },
+                { "RP", new crownWidthParameters {spp="RP", subst_spp="RS"} },
                 { "RS", new crownWidthParameters {
                         spp="RS"
                         ,subst_spp=null
@@ -191,14 +173,8 @@
                         ,c0 = 1.43, c1 = null, c2 = -0.234
                     }
                 },
-                { "TL", new crownWidthParameters {spp="TL", subst_spp="RS",
-                        a0 = 1.8, a1 = 0.461,
-                        b0 = 4.33, b1 = -0.264,
-                        c0 = 3.51, c1 = -0.26, c2 = -0.284} },
-                { "WA", new crownWidthParameters {spp="WA", subst_spp="RM",
-                        a0 = 2.17, a1 = 0.491,
-                        b0 = 2.63, b1 = -0.132,
-                        c0 = 2.22, c1 = -0.123, c2 = -0.19} },
+                { "TL", new crownWidthParameters {spp="TL", subst_spp="RS"} },
+                { "WA", new crownWidthParameters {spp="WA", subst_spp="RM"} },
                 { "WP", new crownWidthParameters {
                         spp="WP"
                         ,subst_spp=null
@@ -223,26 +199,11 @@
                         ,c0 = 3.46, c1 = -0.275, c2 = -0.248
                     }
                 },
-                { "OH", new crownWidthParameters {spp="OH", subst_spp="RM",
-                        a0 = 2.17, a1 = 0.491,
-                        b0 = 2.63, b1 = -0.132,
-                        c0 = 2.22, c1 = -0.123, c2 = -0.19} },
-                { "WC", new crownWidthParameters {spp="WC", subst_spp="EC",
-                        a0 = 1.63, a1 = 0.436,
-                        b0 = 2.19, b1 = -0.08,
-                        c0 = 1.52, c1 = null, c2 = -0.249} },
-                { "SB", new crownWidthParameters {spp="SB", subst_spp="RM",
-                        a0 = 2.17, a1 = 0.491,
-                        b0 = 2.63, b1 = -0.132,
-                        c0 = 2.22, c1 = -0.123, c2 = -0.19} },
-                { "GA", new crownWidthParameters {spp="GA", subst_spp="RM",
-                        a0 = 2.17, a1 = 0.491,
-                        b0 = 2.63, b1 = -0.132,
-                        c0 = 2.22, c1 = -0.123, c2 = -0.19} },
-                { "BT", new crownWidthParameters {spp="BT", subst_spp="RM",
-                        a0 = 2.17, a1 = 0.491,
-                        b0 = 2.63, b1 = -0.132,
-                        c0 = 2.22, c1 = -0.123, c2 = -0.19} },
+                { "OH", new crownWidthParameters {spp="OH", subst_spp="RM"} },
+                { "WC", new crownWidthParameters {spp="WC", subst_spp="EC"} },
+                { "SB", new crownWidthParameters {spp="SB", subst_spp="RM"} },
+                { "GA", new crownWidthParameters {spp="GA", subst_spp="RM"} },
+                { "BT", new crownWidthParameters {spp="BT", subst_spp="RM"} },
                 { "EC", new crownWidthParameters {
                         spp="EC"
                         ,subst_spp=null
@@ -252,7 +213,64 @@
                     }
                 },
             };
+
+            // Every row now exists, so substitutes may name species defined after them.
+            resolveSubstitutes();
         }//ctor
+
+        /// <summary>
+        /// Copies the coefficients of every row that names a subst_spp from the row of that
+        /// species. Each substitute keeps its own object, spp and subst_spp; only a0 through c2
+        /// are filled. Runs once from the static constructor, so rows added later through
+        /// crownWidthParameterDict are not resolved.
+        /// </summary>
+        private static void resolveSubstitutes()
+        {
+            foreach (crownWidthParameters p in _dict.Values)
+            {
+                if (p.subst_spp == null)
+                {
+                    continue;
+                }
+                crownWidthParameters src = findSubstituteSource(p);
+                p.a0 = src.a0;
+                p.a1 = src.a1;
+                p.b0 = src.b0;
+                p.b1 = src.b1;
+                p.c0 = src.c0;
+                p.c1 = src.c1;
+                p.c2 = src.c2;
+            }
+        }
+
+        /// <summary>
+        /// Follows subst_spp from the given row until it reaches a row with no substitute,
+        /// and returns that row.
+        /// </summary>
+        /// <param name="p">A row whose subst_spp is set.</param>
+        /// <returns>The <see cref="crownWidthParameters"/> object that holds the coefficients.</returns>
+        private static crownWidthParameters findSubstituteSource(crownWidthParameters p)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(p.spp.Trim().ToUpper());
+            crownWidthParameters current = p;
+            while (current.subst_spp != null)
+            {
+                string next = current.subst_spp.Trim().ToUpper();
+                if (!_dict.ContainsKey(next))
+                {
+                    throw new InvalidOperationException("Crown width substitute species " + next
+                        + " named by " + p.spp + " is not in the library.");
+                }
+                if (!visited.Add(next))
+                {
+                    throw new InvalidOperationException("Crown width substitute species named by "
+                        + p.spp + " loop back to " + next + ".");
+                }
+                current = _dict[next];
+            }
+            return current;
+        }
     }//end lib class
 
     /// <summary>
